Code that is generic over the DTO type has no good way to get JSON metadata from OdooJsonContext. It cannot name the generated property for the type, and a lookup by runtime type gives null when the DTO was never registered, so the failure turns up later without saying what was forgotten. We want a typed way to ask the context for a DTO's metadata that fails at once for an unregistered type, with an error that names the type, generic ones included, and the attribute to add. The registration comment should mention this. Existing access must keep working.

OdooJsonContext is an empty partial class. Everything it offers comes from the JsonSerializable attributes above it and from what the System.Text.Json source generator emits for them. Code that knows its DTO at compile time is well served: the sync error handling passes OdooJsonContext.Default.SyncErrorBody straight to JsonSerializer.Deserialize, and if that registration were missing, the property would not exist and the build would break.

Code that is generic over the DTO loses that protection. Inside a method with a type parameter T there is no property to name, so the only route is the inherited GetTypeInfo(Type). It returns the untyped JsonTypeInfo, which has to be cast, and it returns null when the generator knows nothing about the type. The class comment tells people to add new DTOs as attributes, but nothing reminds them at the moment they forget.

Take a new class DcrVoidRequest in MelbeNor.Network that nobody has registered. Today Default.GetTypeInfo(typeof(DcrVoidRequest)) gives null, and passing that on to JsonSerializer ends in an ArgumentNullException about the jsonTypeInfo parameter. That says nothing about DcrVoidRequest or about an attribute. With the new RequireTypeInfo method, the same type gives an InvalidOperationException reading "No JSON metadata for DcrVoidRequest. Add [JsonSerializable(typeof(DcrVoidRequest))] to OdooJsonContext." For DcrSubmitResponse, which is registered, the method returns a JsonTypeInfo<DcrSubmitResponse> that the typed serializer overloads accept without a cast.

I considered falling back to reflection-based serialization for unknown types. That would hide the omission and bring back the reflection cost the class comment says this context avoids, and it would probably fail anyway in a trimmed build. I also considered leaving the cast and null check to each generic caller, but then each one words its own error, or forgets to. The context owns the list of registrations, so it is the right place to say that one is missing. A static method that goes through Default suits this, because Default is what callers already use, and it needs no new options or second context.

The message should contain something that can be pasted, and this is where generic types need care. The runtime name of List<DcrSubmitResponse> is List`1, which is not valid inside typeof. So a small private helper drops the arity suffix and writes out the type arguments, calling itself for each one. It adds the namespace only when the type lives outside MelbeNor.Network. If that list is not registered, the message asks for typeof(System.Collections.Generic.List<DcrSubmitResponse>), which compiles as written in this file. Types with no namespace keep their bare name.

Some shapes stay imperfect. A class nested in another class is printed without its outer class, and an array of a generic type keeps the raw runtime name. Neither is a natural shape for a network DTO, and the message still points to the right type, so I leave both alone. It also matters that the generator creates metadata for types reachable from a registered one, such as property types. Those succeed even without their own attribute. That is correct, since the metadata really exists, and it is why the documentation speaks of types not covered by the attributes instead of types not listed.

Two imports are needed: System for Type, Array and InvalidOperationException, and System.Text.Json.Serialization.Metadata for JsonTypeInfo<T>. The class comment gains a short paragraph on what happens when a registration is forgotten, so whoever adds a DTO reads it next to the existing instruction. The attributes stay as they are, which means the generated properties and the JSON on the wire do too, and the SyncErrorBody caller compiles and behaves as before.

Tests should pin down three things. RequireTypeInfo for DcrSubmitResponse should return the same metadata that Default exposes for it. A private test class that is never registered should raise InvalidOperationException with its name and the attribute text in the message. A list of that class should produce the angle-bracket spelling with no backtick. The method is internal, so the test project needs access to internals, which still has to be checked.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace MelbeNor.Network;
 
@@ -11,6 +13,10 @@
 ///
 /// Add new DTO types here as JsonSerializable attributes when
 /// introducing new network models.
+///
+/// Code that is generic over the DTO type should go through
+/// <see cref="RequireTypeInfo{T}"/>, which names the missing
+/// attribute when a type was never registered.
 /// </summary>
 [JsonSerializable(typeof(TermsAcceptRequest))]
 [JsonSerializable(typeof(TermsAcceptResponse))]
@@ -70,4 +76,41 @@
 [JsonSerializable(typeof(DcrSubmitRequest))]
 [JsonSerializable(typeof(DcrSubmitResponse))]
 internal partial class OdooJsonContext : JsonSerializerContext {
+    /// <summary>
+    /// Returns the source-generated metadata for <typeparamref name="T"/>,
+    /// for generic code that cannot name the generated property directly.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <typeparamref name="T"/> is not covered by the attributes above.
+    /// </exception>
+    internal static JsonTypeInfo<T> RequireTypeInfo<T>() {
+        if (Default.GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo) {
+            return typeInfo;
+        }
+
+        string name = FormatTypeName(typeof(T));
+        throw new InvalidOperationException(
+            $"No JSON metadata for {name}. Add " +
+            $"[JsonSerializable(typeof({name}))] to {nameof(OdooJsonContext)}.");
+    }
+
+    /// <summary>
+    /// Spells a type the way it would be written inside typeof(...) here.
+    /// </summary>
+    private static string FormatTypeName(Type type) {
+        string name = type.Name;
+        if (type.IsGenericType) {
+            // The runtime name is List`1: drop the arity, write the arguments.
+            int tick = name.IndexOf('`');
+            if (tick >= 0) {
+                name = name.Substring(0, tick);
+            }
+            string[] arguments = Array.ConvertAll(type.GetGenericArguments(), FormatTypeName);
+            name += "<" + string.Join(", ", arguments) + ">";
+        }
+
+        bool isLocal = string.IsNullOrEmpty(type.Namespace)
+            || type.Namespace == typeof(OdooJsonContext).Namespace;
+        return isLocal ? name : type.Namespace + "." + name;
+    }
 }
